When a complex Hermitian matrix turns out not to be positive definite, the Cholesky decomposition only reports that it failed. Let code holding the decomposition find out at which pivot the last attempt broke down, so the offending row can be diagnosed. Success and failure results stay as they are.

When the factorization stops early, it hands back a positive info. The present code decrements it and immediately returns false. Nothing reads the decremented value, so the position is worked out and then lost with the local variable. The caller learns that the matrix is unsuitable but not where, although that is the first thing one needs when a large matrix has one bad diagonal entry or one inconsistent row.

I keep the position in a field next to norm and expose it through a read-only property, FailedPivotIndex. Throwing an exception that carries the index would be the other obvious way, but this path answers with false and callers probably rely on that. An out parameter would change a signature that is probably fixed by the base class. The decrement suggests that info is one-based, in the usual LAPACK manner, with the order of the first leading minor that is not positive definite. That convention still has to be checked against the core routine. I keep the same subtraction, so the property is zero-based like the rest of the indexing here.

Take the 2×2 matrix with rows (1, 2) and (2, 1). The second pivot is 1 − 4 = −3, so info should be 2. Today it becomes 1, is dropped, and the result is false. With the change the result is still false and FailedPivotIndex reads 1. For the identity matrix info is 0: the property reads −1 and the code goes on to the diagonal as before.

Zero is a valid index, so "no failure" needs −1, which is also the value before any attempt. I assign the field after every factorization rather than only on failure, so a later successful attempt cannot leave a stale index behind. A nearly singular matrix that still factors keeps −1, because no pivot stopped it. Tests should pin down −1 before an attempt and after a success, 1 for the matrix above, and 0 when the very first diagonal element is negative. The factory on the Hermitian matrix creates this class directly, and its constructor call is unaffected. If that factory returns the base type, internal code will probably need a cast to reach the property.

@@ -46,6 +46,21 @@
         /// estimator.
         /// </summary>
         double norm;
+
+        /// <summary>
+        /// Backs FailedPivotIndex. Assigned after every factorization, so a successful retry
+        /// clears the index left by an earlier failure.
+        /// </summary>
+        private int failedPivot = -1;
+
+        /// <summary>
+        /// Gets the zero-based index of the pivot at which the last factorization broke down
+        /// because the matrix is not positive definite, or -1 if it succeeded or has not run.
+        /// </summary>
+        public int FailedPivotIndex
+        {
+            get { return failedPivot; }
+        }
 
         /// <summary>
         /// Gets the triangular factor as a ComplexTriangularMatrix.
@@ -92,11 +107,10 @@
                 hh.TriangleMode, hh.RowCount, hh.Data,
                 out info);
 
+            // A positive info is the one-based position of the pivot that failed.
+            failedPivot = info > 0 ? info - 1 : -1;
             if (info > 0)
-            {
-                info--;
                 return false;
-            }
 
             var d = hh.Data.Diagonal(0);
             // Flags singular when the smallest diagonal magnitude is at most 100 machine epsilons
